Turning a received store item into a game always builds the rating table, the screenshots and the videos along with everything else. A page that shows many games at once has little use for those three, yet it pays for them on every item and keeps the results in memory. Callers should be able to say which of the three they want when they convert an item, in any combination, including none. Code that states no preference must get the same complete game as today, and deals must always be present, since the best offer is chosen from them.

ToGame takes no arguments today, so a caller has no say in what it builds. Three of its steps depend only on whether the received data holds a list: the conditions are Rating != null, Screenshots != null and GameVideos != null. If the list came in, the work is done, whoever asked and for whatever purpose.

That is right for a page about one game, where ratings and media are the content. It is wasteful for a page that shows many games. The client asks the service for list results of InnerDeal, so the same conversion probably runs once per item over a whole page of them. Each run can then create rating rows, screenshot objects and video objects that a list page probably never displays.

The cause is that presence in the response is the only signal. Whether a list has been received and whether the caller wants it are separate questions, and the present conditions answer only the first. I need to add the second question without disturbing the first, because a missing list still has to be tolerated exactly as it is now.

I settle on a flags enum, GameDetails, with Ratings, Screenshots and Videos as single bits, None for zero and All as their union. ToGame receives it as a parameter whose default is All. The three choices are independent, and a flags value lets a caller say "screenshots only" in one readable argument. Three bool parameters would do the same job, but a call such as ToGame(false, true, false) tells the reader nothing.

A separate summary method is the other obvious route. It would either repeat the long scalar mapping or force that mapping into a shared helper, and it would offer one fixed combination. With the parameter there is still a single mapping, and the only thing that varies is whether three blocks are entered. That keeps a future field from being added to one path and forgotten in the other.

I deliberately leave deals out of the options. Existing callers build the game and then pass game.Deals to Game.GetBestDeal to fill in the best deal. If deals could be switched off, a caller could quietly weaken that choice, because the comparison would have only the item's own offer to work with. The enum's comment therefore says that deals, along with genres and wishlist sources, are not optional. Genres and wishlist sources are probably short lists in any case, so little would be gained by skipping them.

Compatibility rests on the default. The callers I know of write ToGame() with no argument, which still compiles and now means GameDetails.All. With All, each HasFlag test is true, so every condition reduces to the null check that stands there today. Nothing changes for those callers, neither in the result nor in the order of the steps. Since the class is internal, I am not worried about assemblies compiled against the old signature.

Take an item whose Rating list holds one entry, score 5 with a count of 10, whose Screenshots list has eight entries and whose GameVideos list has one. Under the present lines, ToGame() builds the five-entry table, with 10 against score 5, walks all eight screenshots and walks the one video. Under the new lines ToGame() does precisely the same. ToGame(GameDetails.None) enters none of the three blocks, so no table is created and neither media loop starts.

A mixed value behaves as one would expect. For the same item, ToGame(GameDetails.Screenshots) carries the value 2. The Ratings test looks for bit 1 and fails, the Screenshots test succeeds and the eight entries are walked, and the Videos test looks for bit 4 and fails. If that item had arrived with Screenshots null, the flag would be set but the null check would still stop the block, so asking for a list that was never received does no harm.

What a skipped list looks like on the result deserves some thought. Because the whole block is skipped, the game is left in the state it already has when the response lacks that list. Consumers of Game therefore meet no new state: whatever they do today for an item without ratings or videos, they do for a game built without them. This is also why I prefer skipping the block to assigning empty collections, which for ratings would introduce a case that the present lines never produce.

The cost of that choice is that a game cannot tell whether a list was left out or was never received. If a game built for a list page were handed on to a detail page, its media would simply seem to be missing. Recording the distinction would need a new member on Game, which goes beyond this need. I state the limitation in the parameter's documentation, so that whoever opts out knows not to reuse such a game where the details are expected.

I nest the enum inside InnerDeal because it only means something together with this conversion, and that also avoids claiming a general name in the Models namespace. It is a type and not a property, so it adds nothing for a deserializer to fill. HasFlag boxes its argument on older runtimes, but three calls per item are trivial beside the objects that a list page can avoid, and the conditions read better than masked comparisons.

Some comments have to move with the behaviour. The description at the top of the file should say that the rating table and media can be left out. The summary of ToGame promises a full Game, which holds only for the default, so it needs rewording. The comment above the rating block ties the five-entry table to Rating being present alone, and it must now also mention that the table has been asked for.

A test should pin the default first: ToGame() and ToGame(GameDetails.All) on an item with all three lists should give equal ratings, screenshots and videos. Then each single flag should fill its own list and leave the other two as they are for an item that lacks them. None should still yield the deals from the distributor entries, with each Deal pointing back at its Game. Finally, asking for All on an item whose three lists are null should neither throw nor fill anything.

@@ -4,7 +4,9 @@
  * fixed five-level rating table, screenshots, videos and wishlist sources. It then calls ToDeal on
  * each entry of DistributorGameList, so one InnerDeal yields a Game that owns a Deal for every
  * distributor entry. ToDeal maps only the price, coupon and DRM fields of a single entry. Dates
- * pass through TimeHelper.ConvertToLocalTime, and URL strings through UriHelper.CreateUri.
+ * pass through TimeHelper.ConvertToLocalTime, and URL strings through UriHelper.CreateUri. The
+ * rating table, the screenshots and the videos are details that a caller of ToGame can leave out,
+ * for example for a page that shows many games at once; by default all of them are built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 {
     internal class InnerDeal : InnerGameStoreResult
     {
+        /// <summary>
+        /// The lists of a Game that a caller of ToGame can leave out. They matter on a page about
+        /// one game, while a page that shows many games can do without them. Genres, deals and
+        /// wishlist sources have no member here, because they are not optional; the best deal of
+        /// a Game is chosen from its deals.
+        /// </summary>
+        [Flags]
+        public enum GameDetails
+        {
+            /// <summary>
+            /// Leaves out all three lists; the rest of the Game is still built.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The five-level rating table, built from Rating.
+            /// </summary>
+            Ratings = 1,
+
+            /// <summary>
+            /// The screenshots, built from the list of the same name.
+            /// </summary>
+            Screenshots = 2,
+
+            /// <summary>
+            /// The videos, built from GameVideos.
+            /// </summary>
+            Videos = 4,
+
+            /// <summary>
+            /// Every list above, which gives a complete Game.
+            /// </summary>
+            All = Ratings | Screenshots | Videos
+        }
+
         public int ItemId { get; set; }
 
         public int GameId { get; set; }
@@ -266,10 +303,17 @@
         }
 
         /// <summary>
-        /// Builds a full Game: scalar fields first, then each optional list only when it is
-        /// present, and each distributor entry last, with its Deal linked back to the new Game.
-        /// </summary>
-        public Game ToGame()
+        /// Builds a Game: scalar fields first, then each optional list only when it is present,
+        /// with the Deal of each distributor entry linked back to the new Game. The rating table,
+        /// the screenshots and the videos must also be asked for through details; the default
+        /// asks for all of them and so gives a full Game.
+        /// </summary>
+        /// <param name="details">
+        /// The lists to build besides those that are always built. A list left out here looks the
+        /// same on the Game as one that was missing from the received data, so a Game built
+        /// without some details should not be reused where those details are expected.
+        /// </param>
+        public Game ToGame(GameDetails details = GameDetails.All)
         {
             // The owned and interested results are each computed twice from the same OR of two
             // flags, so both properties of a pair always agree.
@@ -333,10 +377,11 @@
                 game.Genres = new ObservableCollection<GameGenres>(ItemGenre.Select(value => (GameGenres)value));
             }
 
-            // When Rating is present, the table always has exactly five entries for scores 1 to 5;
-            // for example input with only Rating 5 and Num 10 gives score 5 with count 10, and
-            // scores 1 to 4 with no Count set.
-            if (Rating != null)
+            // When Rating is present and the table is asked for, it always has exactly five
+            // entries for scores 1 to 5; for example input with only Rating 5 and Num 10 gives
+            // score 5 with count 10, and scores 1 to 4 with no Count set. Otherwise game.Ratings
+            // is not touched at all.
+            if (details.HasFlag(GameDetails.Ratings) && Rating != null)
             {
                 var innerRating = Rating;
                 var ratings = game.Ratings = new ObservableCollection<Rating>();
@@ -365,7 +410,9 @@
                 }
             }
 
-            if (Screenshots != null)
+            // Screenshots that are not asked for are treated like a list that was never received:
+            // nothing is added to the game.
+            if (details.HasFlag(GameDetails.Screenshots) && Screenshots != null)
             {
                 foreach (var innerScreenshot in Screenshots)
                 {
@@ -379,7 +426,8 @@
                 }
             }
 
-            if (GameVideos != null)
+            // The same holds for videos, independently of the choice made for screenshots.
+            if (details.HasFlag(GameDetails.Videos) && GameVideos != null)
             {
                 foreach (var innerGameVideo in GameVideos)
                 {
